The Colección tests only cover the path where a reset is confirmed. Nothing checks what happens when the user opens the options, picks the reset, and then answers No to the warning. A slip there would silently erase a collection's results, so we want a case proving that declining leaves everything as it was, both on the open list and back on the tab.

Two tests already drive the reset flow. One goes through the list of collection 27 and one through a PageColeccion pushed directly. Both press btn_Ajustes and pick T("Dialogos_Resetear_Coleccion"). Both then answer the confirmation, whose message is T("Dialogos_Se_perderan_todos_los_datos_RESETEO"), with T("Dialogos_Si"), and close the notice with T("Dialogos_Vale"). So the confirmation is a real two-answer question, but only the destructive answer is ever exercised. If the handler ignored the answer, or treated any reply as yes, every current test would still pass while a user who backs out loses the collection. That is the gap I want to close with one new case.

I'll model the case on the reset test for collection 27, since that path also covers the return to the tab. I'll seed one result in collection 26: problem 3 with code 3, solved later, after 1 attempt. That is the same seed the open-collection test uses, so its expected state is already established elsewhere in the file. Card #003 shows check.png and labPorcentajeResueltos reads "1%". From there I'll go through the options sheet and Resetear exactly as before, and check that the same confirmation message appears. Then I'll answer with T("Dialogos_No"). That key is probably the counterpart of Dialogos_Si in the resource file. T returns null for an unknown key, so a wrong guess would fail at Responder rather than pass silently.

After declining, I'll check four things. Aplicacion.Dialogos must be empty, meaning no "Vale" notice follows the way it does after a real reset. Rebuilt cards must still show check.png on card index 2. I rebuild them because Tarjetas makes fresh cards bound to the current items, and cards read earlier would show stale state anyway. The percentage must stay "1%". GetResolucionesFromColeccion(26) must still return its single row. Finally I'll press btn_Salir and read label 5 of row 26. The first test shows that index is the percentage, "2%" for two of a hundred. After a confirmed reset the same position on row 27 drops to "0%". Declining must leave row 26 at "1%".

As an example, the confirmed flow on collection 27 with problem 150 solved ends with card 49 as question.png, "0%" on the list and an empty result set. The declined flow on collection 26 must end with card 2 as check.png, "1%" on the list and on the row, and one stored result.

The only other place that needs to follow is the header comment, which lists what the tests cover. I'll extend "resetting" to mention declining a reset so the summary stays true. I won't touch the helpers or the existing assertions. Guardar, Fila, Rotulos, Tarjetas and Imagen already do everything the new case needs.

@@ -4,7 +4,8 @@
  * them: cells from the ListView and cards made from the CollectionView template, since no renderer
  * runs. Expected texts come from the app's resource file through T, so they match whatever the app
  * shows. The tests cover row counts and percentages, refreshing the tab, opening a collection and
- * a problem from it, the bookmarked list and an empty special list, resetting, and per-card
+ * a problem from it, the bookmarked list and an empty special list, resetting and declining a
+ * reset, and per-card
  * updates when problem numbers repeat across collections.
  */
 using System;
@@ -158,6 +159,32 @@
             Assert.Equal(T("Dialogos_EstaColeccionNoPuedeSerReseteada"), Assert.Single(Aplicacion.Dialogos).Message);
             Aplicacion.Responder(T("Dialogos_Vale"));
             Assert.Single(App.DAUtil_Resolucion.GetResolucionesFromColeccion(32));
+        }
+
+        [Fact]
+        public void RechazarElReseteoDeUnaColeccionConservaSusResultados()
+        {
+            Aplicacion.ArrancarInstalacionNueva();
+            // Collection 26 has problem 3 solved later after 1 attempt.
+            Guardar(26, 3, 3, 1);
+            Aplicacion.Pestana(1);
+            var pagina = (PageColecciones)Aplicacion.Principal.CurrentPage;
+            Aplicacion.Pulsar(Aplicacion.Buscar<Button>(Fila(pagina, 26)).Single());
+            var lista = (PageColeccionMarcas)Aplicacion.Arriba;
+
+            // The options sheet and Resetear as in a real reset, but the confirmation is answered No.
+            Aplicacion.Pulsar(lista.FindByName<Button>("btn_Ajustes"));
+            Aplicacion.Responder(T("Dialogos_Resetear_Coleccion"));
+            Assert.Equal(T("Dialogos_Se_perderan_todos_los_datos_RESETEO"), Assert.Single(Aplicacion.Dialogos).Message);
+            Aplicacion.Responder(T("Dialogos_No"));
+
+            // No notice follows, and the list, the stored result and the row keep their state.
+            Assert.Empty(Aplicacion.Dialogos);
+            Assert.Equal("check.png", Imagen(Tarjetas(lista)[2]));
+            Assert.Equal("1%", lista.FindByName<Label>("labPorcentajeResueltos").Text);
+            Assert.Single(App.DAUtil_Resolucion.GetResolucionesFromColeccion(26));
+            Aplicacion.Pulsar(lista.FindByName<Button>("btn_Salir"));
+            Assert.Equal("1%", Rotulos(Fila(pagina, 26))[5]);
         }
 
         [Fact]
